A schedule row stores a required finish date, but nothing on the row tells whether its effective completion date meets it. Let callers ask a row how late or early it is, with no answer when dates are missing, so lateness is judged consistently.

GuidanceFinishDate holds the date by which the event has to finish, and its own comment says GetEffectiveCompleteDate never reads it. That method takes ActualFinishDate first, then PlanFinishDate, and returns whichever it settled on. So the row knows both the deadline and the date that counts, yet leaves the comparison to whoever holds the row. A caller that subtracts by hand can easily pick the planned date when an actual one is already there.

I want a method, GetFinishDelay, that subtracts the required date from the effective one and returns a nullable TimeSpan. Building it on GetEffectiveCompleteDate keeps the actual-before-planned rule in one place. A plain late-or-not flag would be smaller, but it loses the amount and has no good value for a row without dates. Another registered property like GuidanceFinishDateProperty would probably bring a stored column, and that value would go stale whenever one of the dates moves, so computing on each call suits this better.

Take a required date of 1 May 08:00, a planned date of 1 May 10:00 and no actual date. Today the row can only answer 10:00, which says nothing about the deadline; with the new method it also answers plus two hours. Once the actual date is set to 07:30, the effective date becomes 07:30 and the delay becomes minus thirty minutes. I keep the negative value instead of flattening it to zero, because finishing early is useful to know and a caller can still test for greater than zero.

If the required date is missing, or neither completion date is set, the result is null, so an unplanned row is not mistaken for a punctual one. GetEffectiveCompleteDate keeps its result, so existing callers are unaffected. The comment on GuidanceFinishDate should point to the new reader of that date. Tests should pin down the late case, the early case where the actual date overrides a late plan, exact equality giving zero, and both null cases.

@@ -26,7 +26,8 @@
         #region Attribute
         /// <summary>
         /// Required finish date. GetEffectiveCompleteDate never reads it, so setting it alone
-        /// leaves the effective completion date unchanged.
+        /// leaves the effective completion date unchanged. GetFinishDelay measures the effective
+        /// completion date against it.
         /// </summary>
         [Label("要求完成时间")]
         public static readonly Property<DateTime?> GuidanceFinishDateProperty = P<EventWorkOrderSchedule>.Register(e => e.GuidanceFinishDate);
@@ -281,6 +282,21 @@
             }
             return finishDate;
         }
+
+        /// <summary>
+        /// Time by which the effective completion date lies after the required finish date. Positive
+        /// means late, zero means exactly on time and negative means early. Returns null when the
+        /// required date is not set or when there is no effective completion date.
+        /// </summary>
+        public TimeSpan? GetFinishDelay()
+        {
+            DateTime? effectiveDate = GetEffectiveCompleteDate();
+            if (!GuidanceFinishDate.HasValue || !effectiveDate.HasValue)
+            {
+                return null;
+            }
+            return effectiveDate.Value - GuidanceFinishDate.Value;
+        }
         #endregion
 
     }
